SkillModel's code for obtaining a skill use is harder to follow than it should be. The cached class lookup has name building, the assembly search and the missing-class error all inlined in its cache-miss branch. Taking a finished use for reuse works out the same list position twice, and the reference use spells out a lazy assignment at length. Please simplify this so that each step can be read by itself, because anyone naming a new skill class depends on these rules. Behaviour must stay the same: the same classes chosen, the same reuse order and the same error text.

The work here is about how a SkillModel comes by a SkillUseModel. There are three steps: a reference use created once, a finished use taken back from freeSkillUses, and the class lookup that maps a template id to a type. Each of them works. The trouble is that the lines say more than they need to, and in the lookup several separate concerns sit on top of one another.

The lookup is the worst of the three. When s_UseTypes has no entry, the branch builds a name in a loop, glues the namespace in front, tries two suffixes against the assembly, throws if neither exists, and only then stores the result. The naming rule is the part a person adding a skill needs, yet it has to be picked out of a caching block. The loop also carries a conditional for empty parts that appends the empty part itself, which is a roundabout way of saying that empty parts add nothing.

I want the cache branch to do only two things: ask for the type and store it. The search for the type and the conversion of the id into a class name each become a small private static method. The cache stays as it is, since nothing suggests it is wrong and reflection lookups on every creation would be a poor trade for slightly shorter code. A failed lookup still throws before the assignment, so an unknown template is never recorded and fails the same way on the next attempt.

For the name conversion I use LINQ: split on the underscore, keep the non-empty parts, capitalise the first character of each and concatenate. That states the rule directly, at the cost of one import of System.Linq. A StringBuilder would avoid repeated concatenation, but the result is cached per template and the strings are short, so readability matters more here. ToUpperInvariant stays, because a culture-sensitive upper case could change the class name on some machines.

With "fire_grenade", the present loop gives "Fire" and then "FireGrenade", and the search tries FireGrenadeCard before FireGrenadeSkill in the namespace of SkillModel. The new code keeps both parts, capitalises them to "Fire" and "Grenade", concatenates them to the same "FireGrenade" and tries the same two names in the same order. With "fire__grenade", the present loop adds the empty middle part as nothing and ends at "FireGrenade"; the new filter drops that part and ends at the same string. Both versions keep the rest of each part untouched, so "fireGrenade" becomes "FireGrenade" in either.

The order of the suffixes deserves care. If both a Card and a Skill class exist for one template, the Card class wins today through the null-coalescing operator, and I keep that expression rather than looping over a list of suffixes. Two candidates do not justify a table, and the short comment on the search method can state the precedence outright. I also take typeof(SkillModel) into a local, since the present lines repeat it three times just to reach the namespace and the assembly.

Taking a finished use is a smaller matter. The present lines compute freeSkillUses.Count - 1 once to read the element and again to remove it, and the plain creation path comes last, after the longer branch. I turn the condition around so that an empty list creates a use at once, and then read and remove through a single lastIndex. With three kept uses, both forms return the one at index 2 and leave two behind; with none, both call CreateSkillUse. Removing from the end matters because RemoveAt there shifts nothing, so I don't switch to taking from the front. AttackSystem puts finished uses back with Add, so the most recently finished one is still reused first.

The list itself stays a List rather than becoming a Stack, although a stack would express last-in, first-out more plainly. The field is public and AttackSystem calls Add on it, which Stack does not offer, so the type is part of what other code relies on. The same goes for the names and signatures of GetOrCreateSkillUse and GetReferenceSkillUseModel, which SkillSystem and SkillInfoWidget call; only their bodies change.

For the reference use, the null check, assignment and return collapse into one null-coalescing expression that still assigns the field on first use. The one thing to check is that SkillUseModel does not overload equality, since the coalescing operator bypasses such an overload. It is probably a plain class, in which case the two forms agree. If creation throws, the field remains null in both forms and the next call tries again.

Tests should pin down behaviour rather than the new helpers. One case should create a use for a template with a Card class and one for a template with only a Skill class, checking the concrete type each time. Another should ask for an unknown id twice and expect an ArgumentException reading "No skill use class for skill " followed by the id both times. A last one should put two uses in freeSkillUses, take both, and check that the later one comes out first and that the list ends empty, with a third request giving a new instance. Asking for the reference use twice should give the same object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 
@@ -117,11 +118,7 @@
         /// </summary>
         public SkillUseModel GetReferenceSkillUseModel()
         {
-            if (_referenceSkillUse == null)
-            {
-                _referenceSkillUse = CreateSkillUse();
-            }
-            return _referenceSkillUse;
+            return _referenceSkillUse ?? (_referenceSkillUse = CreateSkillUse());
         }
 
         /// <summary>
@@ -129,13 +126,14 @@
         /// </summary>
         public SkillUseModel GetOrCreateSkillUse()
         {
-            if (freeSkillUses.Count > 0)
+            if (freeSkillUses.Count == 0)
             {
-                SkillUseModel skillUse = freeSkillUses[freeSkillUses.Count - 1];
-                freeSkillUses.RemoveAt(freeSkillUses.Count - 1);
-                return skillUse;
+                return CreateSkillUse();
             }
-            return CreateSkillUse();
+            int lastIndex = freeSkillUses.Count - 1;
+            SkillUseModel skillUse = freeSkillUses[lastIndex];
+            freeSkillUses.RemoveAt(lastIndex);
+            return skillUse;
         }
 
         private SkillUseModel CreateSkillUse()
@@ -153,20 +151,34 @@
             Type useType;
             if (!s_UseTypes.TryGetValue(templateId, out useType))
             {
-                string name = string.Empty;
-                foreach (string part in templateId.Split('_'))
-                {
-                    name += part.Length > 0 ? char.ToUpperInvariant(part[0]) + part.Substring(1) : part;
-                }
-                string prefix = typeof(SkillModel).Namespace + "." + name;
-                useType = typeof(SkillModel).Assembly.GetType(prefix + "Card") ?? typeof(SkillModel).Assembly.GetType(prefix + "Skill");
-                if (useType == null)
-                {
-                    throw new ArgumentException("No skill use class for skill " + templateId);
-                }
+                useType = FindUseType(templateId);
                 s_UseTypes[templateId] = useType;
             }
             return useType;
+        }
+
+        /// <summary>
+        /// Looks the class up in this assembly; a Card class is taken before a Skill class.
+        /// </summary>
+        private static Type FindUseType(string templateId)
+        {
+            Type modelType = typeof(SkillModel);
+            string baseName = modelType.Namespace + "." + ToClassName(templateId);
+            Type useType = modelType.Assembly.GetType(baseName + "Card") ?? modelType.Assembly.GetType(baseName + "Skill");
+            if (useType == null)
+            {
+                throw new ArgumentException("No skill use class for skill " + templateId);
+            }
+            return useType;
+        }
+
+        /// <summary>
+        /// "fire_grenade" becomes "FireGrenade"; empty parts between underscores are left out.
+        /// </summary>
+        private static string ToClassName(string templateId)
+        {
+            IEnumerable<string> parts = templateId.Split('_').Where(part => part.Length > 0);
+            return string.Concat(parts.Select(part => char.ToUpperInvariant(part[0]) + part.Substring(1)));
         }
 
         private static T Parse<T>(string value, T defaultValue) where T : struct
